In the security dialog, whatever is typed into a password box before the dialog has its view model is dropped. The view model only learns the password on the next keystroke in that same box, so a user who fills in a field early and moves on sees a full box while the view model holds nothing for it. This applies to the current, new and retyped passwords alike. Text entered early should reach the view model as soon as it is available, without further typing. Typing once the view model is present must behave as it does now.

The three PasswordChanged handlers share one shape: if DataContext is not null, the box's Password is copied onto a view model member through dynamic, and otherwise nothing happens. The comment in CurrentPassword_Changed admits the consequence, that the password is only picked up on the next keystroke. That is a real gap, because a password box cannot be bound. These handlers are the only route shown from box to view model, and nothing in them makes up for an event that came too early.

Take a user who types "abc" into the current password box while DataContext is null. Under the present lines all three events are discarded, and when the view model arrives its CurrentPassword keeps its initial value. If the user then types "d", the member jumps to "abcd"; if they move on instead, it never changes although the box shows three characters. Under the new lines the box is remembered as waiting, and the arrival of the view model sets CurrentPassword to "abc" at once. A later "d" gives "abcd" just as before.

The dialog is opened with new DialogSecurity().ShowDialog(model), so the model is handed over after construction. ShowDialog probably assigns it to DataContext, which would make the early window short in that path, but I would have to check that. The fix should not rest on it: the handlers already allow for a null DataContext, and WPF raises DataContextChanged whenever the value is set or inherited, so that event is the natural moment to catch up.

I could read all three boxes by name whenever the context changes, but that ties the class to element names in the markup that I would have to confirm, and it would also copy text into a replacement view model that today receives nothing until the user types. I prefer to record only what has not been delivered. Each handler passes its sender and a small assignment to ForwardPassword, which notes the box as waiting and then tries to deliver. With a context present the entry is consumed within the same call, so nothing waits afterwards.

The dictionary is keyed by PasswordBox and holds the assignment, not the text. Several early keystrokes in one box therefore collapse into a single entry, and the password is read when it is delivered, so the view model gets the final content and no intermediate one. If someone types and then erases everything early, the view model receives an empty string, which matches the box and is what erasing with a context present already produces.

Failure needs care because the members are resolved at run time. Each entry is taken out before its assignment runs, so a view model without NewPassword fails once for that input and does not make a later keystroke in another box fail as well. The failure can now also surface while DataContext is being set, if something was typed into that box earlier, so the comment in NewPassword_Changed has to say that it fails only once the user has typed there. Iterating over a ToList copy keeps the removal legal during the loop.

I subscribe to DataContextChanged before InitializeComponent, so a context set while the markup loads is not missed. A change to null leaves the waiting entries alone until a real view model turns up. RetypePassword_Changed must keep assigning RetypeNewPassword, and its warning about renames stays true because the assignment is still dynamic.

A test on an STA thread should create the dialog without a context, raise input in all three boxes, then assign a view model and check that each member holds its own box's text. A second case should type with the context already present and see the member updated immediately. A third should replace one view model with another after delivery and confirm that the second receives nothing until the next keystroke, as happens today.

@@ -1,5 +1,8 @@
 #pragma warning disable 0168
 #pragma warning disable 0219
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,12 +13,45 @@
     /// </summary>
     public partial class DialogSecurity : BaseDialogUserControl
     {
+        // Boxes whose content has not reached a view model yet, with the assignment each one needs.
+        private readonly Dictionary<PasswordBox, Action<dynamic, string>> _pendingPasswords =
+            new Dictionary<PasswordBox, Action<dynamic, string>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DialogSecurity()
         {
+            DataContextChanged += (sender, e) => DeliverPendingPasswords();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Passes the content of a PasswordBox to the view model, now or as soon as there is one
+        /// </summary>
+        /// <param name="sender">the PasswordBox that changed</param>
+        /// <param name="assign">sets the matching member of the view model</param>
+        private void ForwardPassword(object sender, Action<dynamic, string> assign)
+        {
+            // HACK: Since we cannot bind to the value of passwords, we have to assign it here in the code.
+            _pendingPasswords[sender as PasswordBox] = assign;
+            DeliverPendingPasswords();
+        }
+
+        /// <summary>
+        /// Assigns all waiting passwords; without a view model they keep waiting
+        /// </summary>
+        private void DeliverPendingPasswords()
+        {
+            if (DataContext != null)
+            {
+                foreach (var pending in _pendingPasswords.ToList())
+                {
+                    // Removed first, so a failing assignment is not repeated for the other boxes.
+                    _pendingPasswords.Remove(pending.Key);
+                    pending.Value(DataContext, pending.Key.Password);
+                }
+            }
         }
 
         /// <summary>
@@ -25,14 +61,7 @@
         /// <param name="e">the event arguments</param>
         private void CurrentPassword_Changed(object sender, RoutedEventArgs e)
         {
-            // The PasswordBox can raise this before the dialog is given its view model, so a null
-            // DataContext is skipped rather than dereferenced; the password is then only picked up
-            // on the next keystroke.
-            if (DataContext != null)
-            {
-                // HACK: Since we cannot bind to the value of passwords, we have to assign it here in the code.
-                (DataContext as dynamic).CurrentPassword = (sender as PasswordBox).Password;
-            }
+            ForwardPassword(sender, (model, password) => model.CurrentPassword = password);
         }
         /// <summary>
         /// Handler for the PasswordChanged event on the PasswordBox
@@ -42,12 +71,8 @@
         private void NewPassword_Changed(object sender, RoutedEventArgs e)
         {
             // Same late-binding rule as the current password: the view model member is resolved at
-            // run time, so a view model without NewPassword fails only when the user types here.
-            if (DataContext != null)
-            {
-                // HACK: Since we cannot bind to the value of passwords, we have to assign it here in the code.
-                (DataContext as dynamic).NewPassword = (sender as PasswordBox).Password;
-            }
+            // run time, so a view model without NewPassword fails only once the user has typed here.
+            ForwardPassword(sender, (model, password) => model.NewPassword = password);
         }
 
         /// <summary>
@@ -60,11 +85,7 @@
             // The view model member is named RetypeNewPassword, not RetypePassword; a rename on
             // either side is not caught at compile time because the assignment goes through
             // dynamic.
-            if (DataContext != null)
-            {
-                // HACK: Since we cannot bind to the value of passwords, we have to assign it here in the code.
-                (DataContext as dynamic).RetypeNewPassword = (sender as PasswordBox).Password;
-            }
+            ForwardPassword(sender, (model, password) => model.RetypeNewPassword = password);
         }
     }
 }
